Importing a workflow package always overwrites global variables that already exist on the target installation, so locally adjusted values such as paths or server names are lost. Let callers of the import choose to keep existing values while still receiving missing variables. Existing calls must behave as before.

ImportWorkflow reads the packaged variables into a list and, for each one, looks up a runtime variable with the same key. When it finds one, it removes it, and the packaged variable is then added in its place. The package therefore always wins, and the caller has no say: the only boolean option in the signature is changeWorkflowId. That suits a plain copy between identical machines, but global variables are shared by key and are probably used by other workflows as well, so importing one package can silently change what those workflows do.

I want the caller to decide, so I add an optional parameter, keepExistingGlobalVariables, at the end of ImportWorkflow with a default of false. Calls that pass four arguments still compile and still get the replacing behaviour. Skipping the whole global variables stage when the option is set would be simpler, but it would leave the imported workflow without variables the target has never had. The decision belongs inside the loop, per key, at the point where the existing entry has been found and is about to be removed.

Take a runtime holding DataPath = D:\Live and a package holding DataPath = C:\Dev and Region = North. Today the result is DataPath = C:\Dev and Region = North. With the option set, the lookup for DataPath finds an entry and the loop moves on, so D:\Live stays; the lookup for Region finds nothing, so North is added. With the option left at its default, the outcome is the same as today.

One edge case is a package that lists the same key twice. Today the later entry replaces the earlier; with the option set the earlier one counts as existing once it is added, so the first wins. An exported package probably never contains such duplicates, so I accept that. The comment saying the package value wins is only true for the default and has to be reworded, and the method summary should explain the option. A test should import the same package with and without the option, checking both a clashing key and a missing one, and that a kept variable appears only once.

@@ -432,9 +432,11 @@
         /// <summary>
         /// Reverses ExportWorkflow stage by stage and returns the path of the extracted workflow
         /// file. On cancellation it returns an empty string, and the stages already done stay
-        /// applied.
-        /// </summary>
-        public static string ImportWorkflow(string packageFile, string destinationFolder, BackgroundWorker worker, bool changeWorkflowId)
+        /// applied. With keepExistingGlobalVariables set, a global variable whose key is already
+        /// known to the runtime keeps its current value, and only missing variables are taken from
+        /// the package; by default the package value replaces the existing one.
+        /// </summary>
+        public static string ImportWorkflow(string packageFile, string destinationFolder, BackgroundWorker worker, bool changeWorkflowId, bool keepExistingGlobalVariables = false)
         {
             string workflowFileName;
             using (var package = ZipFile.Open(packageFile, ZipArchiveMode.Read))
@@ -559,16 +561,21 @@
                     {
                         globalVariablesFile.ExtractToFile(tmpFile, true);
 
-                        // Package variables replace runtime variables with the same key: the
-                        // existing entry is removed and the packaged one added, so the package
-                        // value wins.
+                        // By default package variables replace runtime variables with the same key:
+                        // the existing entry is removed and the packaged one added. When existing
+                        // variables are to be kept, only keys unknown to the runtime are added.
                         var packageGlobalVariables = SerializeHelper.Deserialize<List<Variable>>(tmpFile, VariablesXmlRoot);
                         foreach (var packageGlobalVariable in packageGlobalVariables)
                         {
-                            // Delete existing global variable
                             var globalVariable = RunTime.Variables.FirstOrDefault(v => v.Key == packageGlobalVariable.Key);
                             if (globalVariable != null)
                             {
+                                if (keepExistingGlobalVariables)
+                                {
+                                    continue;
+                                }
+
+                                // Delete existing global variable
                                 RunTime.Variables.Remove(globalVariable);
                             }
 
